The ComNav stream scan repeats the same "replace the stored ephemeris with the same reference time and PRN, otherwise append it" loop three times: for GPS, GLONASS and Cmp. The copies differ only in the list, the array and the name of the PRN field. This makes the scan long, and a fix to the matching rule has to be made three times. The deduplication rule should live in one place and be shared by all three systems. The result must not change: the same lists in the same order, and the same week and leap-second bookkeeping, which happens only when a record is appended.

In iScanComNavFile, each of the three ephemeris-finished branches (_bIs_1019Finished, _bIs_1020Finished, _bIs_1021Finished) walks the freshly decoded array. For every record it sets a local isSameEph to false and scans the stored list. When a stored entry has an equal referenceTime and the same PRN, it overwrites that entry in place, sets the flag and breaks. Afterwards, if the flag is still false, it appends the record and does some per-system bookkeeping. For GPS and Cmp that bookkeeping updates NavStartWeek and NavEndWeek. For GLONASS it copies leapseconds into ProDoc.ProInfo.UTCLeap when the value exceeds 8.

The three copies are character-for-character the same apart from the list name (broadcastEphemeris, GLOEphemeris, CMPEphemeris), the decoded array (pGPSNav, pGLONav, pCMPNav) and the PRN member. GPS and Cmp records use ulPRN, while GLONav uses prn. This duplication is the awkward part. Whoever adjusts the matching rule, for example how reference times are compared, has to find and change three nested loops and keep them in step. The flag-and-break pattern is also more verbose than it needs to be.

I want one generic private static helper that takes the stored List<T>, the new record and a Func<T, T, bool> that says whether a stored record and a decoded record are the same. It walks the list. On the first match it assigns the new record into that slot and returns false. If nothing matches it appends the record and returns true. Each call site then becomes a single if on the helper's result, and the existing append-only bookkeeping stays inside that if, unchanged. Returning "was appended" rather than "was replaced" lets the call sites read exactly like the old `if (isSameEph == false)` branch.

Another approach would be a common interface or base type for NavData, GLONav and CMPNav that exposes the PRN and reference time. Those types live in GPSData and are used across the program, and GLONav's field is not even named like the others, so reshaping them for one scan routine is out of proportion. List.FindIndex with a predicate would shorten each loop, but every site would still need its own replace-or-append branch. Passing the key comparison as a lambda keeps the per-system difference, which field holds the PRN, at the call site where it is visible, and puts the control flow in one place. Func and List<T> come from System and System.Collections.Generic, which the file already imports, so no new using is needed.

The argument order inside the predicate matters a little. The old code calls Equals on the stored record's referenceTime and passes the decoded one as the argument. The helper therefore invokes isSame(stored, decoded), and each lambda writes stored.referenceTime.Equals(decoded.referenceTime) followed by the PRN test. If referenceTime's Equals were ever asymmetric, the behaviour stays identical. Type inference fixes T from the list and the record before binding the lambda, so the call sites need no explicit type arguments. Passing the ref list parameters by value to the helper is fine, because the helper mutates the list object, not the variable.

Walk an example through both versions. Say broadcastEphemeris already holds PRN 5 with reference time t, and the decoder yields PRN 5 at t and then PRN 6 at t. Today the first record overwrites index 0 and skips the week update. The second finds no match, is appended at index 1, and sets NavEndWeek to t's week, plus NavStartWeek if that is still 0. With the helper, the first call returns false after assigning slot 0, so the week block is skipped. The second call appends and returns true, so the week block runs. The list contents, order and header weeks come out the same.

A GLONASS example works the same way. A decoded GLONav whose prn and referenceTime match a stored one replaces it, and its leapseconds are ignored even if they exceed 8, exactly as now. A record with a new key is appended, and if its leapseconds exceed 8 it overwrites UTCLeap. So the rule that the last newly appended record with more than 8 leap seconds wins still holds.

There are a few edge cases. With an empty stored list the loop does nothing, the record is appended and true comes back, matching the old path where the flag stayed false. If one decoded batch contains two records with the same key, the first is appended and the second then matches it and replaces it in place. That is also what the old loop did, because it scanned the live list. Only the first match is replaced, which mirrors the old break.

Nothing else in the method needs to change. The comment above the GPS branch still describes the behaviour correctly, and I repeat the rule on the helper's summary so it is documented where it is implemented. The Chinese marker comment about updating to the latest record moves into the helper with the assignment it annotates. The helper is private, so the public signatures of iScanComNavFile and its siblings stay as they are. ObsFile's constructor path, which adds the scan's warning codes, is unaffected.

A test for this should feed the decoder path, or the helper directly, a sequence containing both a duplicate key and a new key. It should assert three things. Duplicates land at their original index with the newer object. New keys are appended at the end in order. NavStartWeek, NavEndWeek and UTCLeap change only for appended records. A case where the GLONASS prn matches but the reference time differs should confirm that both parts of the key are required.

@@ -589,20 +589,9 @@
                     GPSData.NavData[] pGPSNav = RTCM3.GetGPSNdatas();
                     for (int j = 0; j < pGPSNav.Length; j++)
                     {
-                        bool isSameEph = false;
-                        for (int i = 0; i < broadcastEphemeris.Count; i++)
+                        if (MergeEphemeris(broadcastEphemeris, pGPSNav[j],
+                            (stored, decoded) => stored.referenceTime.Equals(decoded.referenceTime) && stored.ulPRN == decoded.ulPRN))
                         {
-                            if (broadcastEphemeris[i].referenceTime.Equals(pGPSNav[j].referenceTime) && broadcastEphemeris[i].ulPRN == pGPSNav[j].ulPRN)
-                            {
-                                isSameEph = true;
-                                broadcastEphemeris[i] = pGPSNav[j];
-                                //更新最后的
-                                break;
-                            }
-                        }
-                        if (isSameEph == false)
-                        {
-                            broadcastEphemeris.Add(pGPSNav[j]);
                             // GPS and Cmp ephemerides share NavStartWeek and NavEndWeek. The start
                             // is the first appended week while it is still 0, and the end is the
                             // last appended week.
@@ -620,20 +609,9 @@
                     GPSData.GLONav[] pGLONav = RTCM3.GetGLONdatas();
                     for (int j = 0; j < pGLONav.Length; j++)
                     {
-                        bool isSameEph = false;
-                        for (int i = 0; i < GLOEphemeris.Count; i++)
+                        if (MergeEphemeris(GLOEphemeris, pGLONav[j],
+                            (stored, decoded) => stored.referenceTime.Equals(decoded.referenceTime) && stored.prn == decoded.prn))
                         {
-                            if (GLOEphemeris[i].referenceTime.Equals(pGLONav[j].referenceTime) && GLOEphemeris[i].prn == pGLONav[j].prn)
-                            {
-                                isSameEph = true;
-                                GLOEphemeris[i] = pGLONav[j];
-                                //更新最后的
-                                break;
-                            }
-                        }
-                        if (isSameEph == false)
-                        {
-                            GLOEphemeris.Add(pGLONav[j]);
                             // Each newly appended GLONASS record with more than 8 leap seconds
                             // overwrites the project value, so the last such record wins.
                             if (pGLONav[j].leapseconds>8)
@@ -648,20 +626,9 @@
                     GPSData.CMPNav[] pCMPNav = RTCM3.GetCMPNdatas();
                     for (int j = 0; j < pCMPNav.Length; j++)
                     {
-                        bool isSameEph = false;
-                        for (int i = 0; i < CMPEphemeris.Count; i++)
+                        if (MergeEphemeris(CMPEphemeris, pCMPNav[j],
+                            (stored, decoded) => stored.referenceTime.Equals(decoded.referenceTime) && stored.ulPRN == decoded.ulPRN))
                         {
-                            if (CMPEphemeris[i].referenceTime.Equals(pCMPNav[j].referenceTime) && CMPEphemeris[i].ulPRN == pCMPNav[j].ulPRN)
-                            {
-                                isSameEph = true;
-                                CMPEphemeris[i] = pCMPNav[j];
-                                //更新最后的
-                                break;
-                            }
-                        }
-                        if (isSameEph == false)
-                        {
-                            CMPEphemeris.Add(pCMPNav[j]);
                             if (obsfileheader.NavStartWeek == 0)
                             {
                                 obsfileheader.NavStartWeek = pCMPNav[j].referenceTime.Week;
@@ -785,6 +752,26 @@
             }
 
             return warnCodes;
+        }
+
+        /// <summary>
+        /// Stores one decoded ephemeris. The first stored record for which isSame(stored, decoded)
+        /// is true is replaced in place, so the latest copy wins; otherwise the record is appended.
+        /// </summary>
+        /// <returns>true when the record was appended, false when it replaced a stored one</returns>
+        private static bool MergeEphemeris<T>(List<T> ephemeris, T decoded, Func<T, T, bool> isSame)
+        {
+            for (int i = 0; i < ephemeris.Count; i++)
+            {
+                if (isSame(ephemeris[i], decoded))
+                {
+                    ephemeris[i] = decoded;
+                    //更新最后的
+                    return false;
+                }
+            }
+            ephemeris.Add(decoded);
+            return true;
         }
 
 		/// <summary>
